A ruleset asset with a negative respawn time, game-over delay, kick warning period or server cost per player is accepted silently, so the mistake only shows up later in play. Warn whoever edits it in the editor, naming the asset, setting and value, without altering anything stored.

This class holds settings and nothing more. Its own header says that no property validates, clamps or derives anything, and that range rules are left to whoever edits the asset or calls the setters. That person gets no help, though. If someone types -5 into _respawnTime in the inspector, the value is saved and handed out as it is, with nothing to say that this ruleset is the one at fault. A negative _gameOverDelay, _KickUserWarningSeconds or serverCostPerPlayer goes through just as quietly.

I want the complaint to appear where the mistake is made, so I use Unity's OnValidate callback, which the editor runs when an asset is loaded or changed in the inspector. Throwing or clamping in the setters would be the wrong place: the inspector writes the fields directly and never goes through them, and it would also break the promise that setters store what they are given. ChallengeModeModification assigns several flags on a ruleset through such setters, and those assignments should keep working exactly as they do. For the same reason I only warn, and do not correct the asset behind the editor's back.

With _respawnTime at -5 on an asset called Arena, nothing is logged today; afterwards the console shows "Ruleset 'Arena': _respawnTime is -5, but it should not be negative." Passing the asset as the log context lets a click on the message lead to it. A value of 0 stays silent, because zero can be a deliberate choice for a delay or a cost. If some mode uses a negative number as a special marker, it would now draw a warning but still behave the same; that is worth checking against the existing assets.

The header comment has to mention the warning, since it describes how ranges are treated. An editor test should set each of the four fields to -1 and expect one warning naming that field, set them all to 0 and expect none, and confirm that the stored values are untouched. Values assigned by code at runtime remain unchecked, because OnValidate is an editor callback.

@@ -3,7 +3,8 @@
  * inspector and serialization store, and the properties pass straight through to them to implement
  * IGameModeRuleset. No property validates, clamps or derives anything; every getter returns its
  * field and every setter stores the value as given, so any range rules must be kept by whoever
- * edits the asset or calls the setters. The scorebar prefab type and the fanfare mode have getters
+ * edits the asset or calls the setters; OnValidate only logs an editor warning for negative times,
+ * delays and costs. The scorebar prefab type and the fanfare mode have getters
  * only. The ruleset's name is the asset's own name, which GameModeSpecificObjects matches rulesets
  * against.
  */
@@ -469,4 +470,22 @@
     /// renaming the asset therefore changes what GameModeSpecificObjects.Contains compares against.
     /// </summary>
     string IGameModeRuleset.name => this.name;
+
+    /// <summary>
+    /// Run by the Unity editor when the asset is loaded or changed in the inspector. It warns about
+    /// negative values but leaves them as stored.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.WarnIfNegative(nameof(_respawnTime), this._respawnTime);
+        this.WarnIfNegative(nameof(_gameOverDelay), this._gameOverDelay);
+        this.WarnIfNegative(nameof(_KickUserWarningSeconds), this._KickUserWarningSeconds);
+        this.WarnIfNegative(nameof(serverCostPerPlayer), this.serverCostPerPlayer);
+    }
+
+    private void WarnIfNegative(string fieldName, float value)
+    {
+        if (value < 0f)
+            Debug.LogWarning($"Ruleset '{this.name}': {fieldName} is {value}, but it should not be negative.", this);
+    }
 }
